Emptying a table does nothing useful when the project's database is SQLite or Access, because neither engine has a TRUNCATE statement: the command fails and the rows stay. Make the existing truncate operation really empty the table on those two engines as well, even if automatic numbering may not restart there. All other databases should keep getting the same statement as today.

TruncateTable builds a single statement, "TRUNCATE TABLE {0}", and runs it with ExecuteNonQuery whatever connection is open. The class plainly expects to meet SQLite, since IsOdbcSqlLite tests for that driver, and elsewhere in the program the goal history code picks its last-insert query by the same test. SQLite has no TRUNCATE statement, and neither do the Jet and ACE engines behind Access. On those databases ExecuteNonQuery throws and the table keeps its rows. The goal dialog in the rule editor calls TruncateTable as a bare statement, so it has no return value from which to learn this.

The standard statement all these engines do accept is DELETE FROM without a WHERE clause. I could send DELETE everywhere and drop the distinction, but on the server databases that would be slower for large tables, would fire delete triggers and would leave identity counters where they are. Trying TRUNCATE first and falling back on an exception is also poor: a missing permission or a foreign key conflict would then quietly turn into a row-by-row delete. Deciding from the open connection is predictable, and the class already works that way for its ODBC drivers.

For SQLite the existing check is enough. Access can arrive by two routes, so I cover both: the ODBC drivers, whose file names contain odbcjt32 or aceodbc, and an OleDbConnection whose Provider starts with Microsoft.Jet.OLEDB or Microsoft.ACE.OLEDB. The provider comparison ignores case and leaves the version suffix open. An OLE DB connection to some other server does not match and keeps TRUNCATE. Whether OdbcDriverContains ignores case still has to be checked, because the ACE driver may report its file name in capitals; if it does not match, that route simply gets the statement it gets now.

Take the table name Goals on a SQLite ODBC connection. The present line yields "TRUNCATE TABLE Goals", which the engine rejects; the new one yields "DELETE FROM Goals", which removes every row. With a provider of Microsoft.ACE.OLEDB.12.0 the outcome is the same DELETE. For dbo.[Orders] on SQL Server both versions yield "TRUNCATE TABLE dbo.[Orders]". The name goes into the text in the same position either way, so bracketed names work as before.

There is one difference to accept: DELETE does not reset an Access AutoNumber or a SQLite AUTOINCREMENT sequence, so new rows may continue from the old numbers. Resetting them needs engine-specific statements and is not required to empty the table. The header comment says the method runs TRUNCATE, so it has to mention the second statement. A test should fill a small SQLite table, call TruncateTable and expect zero rows, and should pin that a server connection still receives TRUNCATE TABLE.

@@ -1,6 +1,7 @@
 /*
  * Truncates a table and manages the shared connection behind it. TruncateTable locks on the
- * connection string, calls TryConnect, checks the table name and runs TRUNCATE, then closes and
+ * connection string, calls TryConnect, checks the table name and runs TRUNCATE, or DELETE where
+ * the engine has no TRUNCATE (SQLite, Access), then closes and
  * disposes the connection. TryConnect starts SyncContainer.TryCreateConnection on a background
  * thread, waits up to one second, and uses a TimeoutCounter to limit how long repeated attempts
  * may go on. HandleConnectionFailure drops the connection, thread and timer so that the next
@@ -61,7 +62,10 @@
 						}
 
 						var dbCommand = _dbConnection.CreateCommand();
-						var sql = string.Format("TRUNCATE TABLE {0}", tableName);
+						// DELETE empties the table too, but may leave its automatic numbering
+						// where it was.
+						var format = SupportsTruncateStatement() ? "TRUNCATE TABLE {0}" : "DELETE FROM {0}";
+						var sql = string.Format(format, tableName);
 						dbCommand.CommandText = sql;
 						dbCommand.ExecuteNonQuery();
 						dbCommand.Dispose();
@@ -253,6 +257,30 @@
 			return OdbcDriverContains("sqlite");
 		}
 
+		// SQLite and the Access engines know no TRUNCATE statement.
+		private bool SupportsTruncateStatement()
+		{
+			return !IsOdbcSqlLite() && !IsAccessEngine();
+		}
+
+		// Access is reached either through its ODBC drivers or through the Jet and ACE
+		// OLE DB providers, whose names end in a version number.
+		private bool IsAccessEngine()
+		{
+			var oleDbConnection = _dbConnection as OleDbConnection;
+			if (oleDbConnection != null)
+			{
+				string provider = oleDbConnection.Provider;
+				return provider.StartsWith("Microsoft.Jet.OLEDB", StringComparison.OrdinalIgnoreCase)
+					|| provider.StartsWith("Microsoft.ACE.OLEDB", StringComparison.OrdinalIgnoreCase);
+			}
+			if (OdbcDriverContains("odbcjt32"))
+			{
+				return true;
+			}
+			return OdbcDriverContains("aceodbc");
+		}
+
 		public bool IsOdbcSqlServer()
 		{
 			if (OdbcDriverContains("SQLSRV"))
